The enchant lesson loses the player if they close the UI_Sign window partway through. The signing, wash tab and wash steps then wait with nothing on screen, signing can be passed over without being pressed, and the closing step leaves the lesson unfinished if the window is already gone. A player who closes the window early should be led back to it and asked again for whatever they had not yet pressed, without repeating a finished step. Opening the window by any route should count. Once the wash is done, a closed window should simply end the lesson.

The lesson assumes that UI_Sign, once opened from the dock, stays open until the last step. Nothing guarantees that. Step1, Step2 and Step3 each begin by looping on GetUI for "UI_Sign" and yielding null until it is there. That copes with a window that is slow to appear, but a player who has closed it gets no tip at all, only a lesson that has gone quiet.

The steps also disagree about what a tip that ends early means. Step1 waits for its tip to go away and then always advances, whatever the value of sign. Step3 advances only when wash is true and otherwise leaves Step alone. Step4 returns without touching Step when the window is missing. So the same action, closing the window, has three different results depending on when it happens.

Take a player in Step1 who closes the window without pressing the sign control. The tip condition returns sign, which is false, so that condition never ends the tip. The tip is attached to the window object and probably disappears with it. The wait on hint then finishes, Step goes from 1 to 2, and Step2 sits in its silent wait. The signing has been skipped and the player sees nothing.

The same action in Step3 ends differently. The flag wash is false, so SendSetLesson is not called and Step stays at 3. I still have to check what the base class does with a step that finishes without moving on, but nothing in this step shows another tip, so the player is probably stranded there. Not reporting completion is right. Giving up on the player is not.

The guidance I need already exists as the body of Step0: a tip at the lower-right anchor until the dock is open, then a tip on the "KeYing" button until the window exists. I want Steps 1 to 3 to use it too, so I move it into GuideToWindow and let Step0 run that and then advance. The texts, positions and order of the tips stay the same.

One detail has to change for the move to be safe. Step0 waits on dock.IsOpen alone, while the silent waits in the later steps finish as soon as the window exists, however it was opened. If the shared guidance kept the dock condition by itself, a window opened another way would leave the lesson waiting for a dock nobody needs. So the wait also ends when GetUI finds the window, and the guidance stops there after destroying the anchor. Step0 gains the same behaviour: with the window open and the dock closed, it now moves on instead of waiting.

The simplest alternative is to set Step back to 0 whenever the window is lost. I reject it because after Step2 or Step3 it sends the player through the signing again, and signing probably costs something in the game. It also relies on the base class accepting a move backwards, whereas these lines only show it going up or to -1. Staying inside the current step avoids both concerns.

For Step1, the tip condition becomes sign or a destroyed window, so the tip ends cleanly in either case. If sign is true, Step advances as it does now. If not, the step runs itself again, and its opening loop leads the player back to the window before the sign tip returns. In the example above, Step stays at 1 until the control is really pressed. If the press and the close happen together, sign is already true and the press counts.

Step3 needs more than the window. A freshly opened UI_Sign probably does not start on the wash tab, so pointing at the wash control straight away could highlight the wrong thing. The tab tip from Step2 therefore becomes GuideToWashTab, which first makes sure the window exists and then asks for the tab. Both steps use it.

To know whether the tab is still chosen, I keep the window it was tapped on in m_washTabUI. A destroyed Unity object compares equal to null, and Step4 already relies on that when it tests signUI against null. A plain flag would stay true after the window closed and would need resetting in the right places. The reference goes back to null on its own, and a new window needs its own tap. If the tab is tapped and the window closes at once, the tab is asked for again, which is what the new window needs.

Now take the Step3 example again with wash false and the window closed. Today Step stays at 3 and the step finishes. With this behaviour m_washTabUI reads as null, so the player gets the dock tips, then the tab tip, then the wash tip. When wash becomes true, SendSetLesson sends -1 exactly as before and Step becomes 4. The message is still sent only after a real wash, so the server learns nothing new.

Step4 is the opposite case. By then the wash has been reported and all that remains is to close the window, so finding it already closed means the player has done what the tip would ask. Today Step stays at 4 there. Setting it to -1 gives the same ending that the step reaches after its own tip, and leading the player back just to close the window again would be silly.

The helpers return IEnumerable, and each step passes their yields on with a foreach. I avoid StartCoroutine because the lesson has an explicit constructor and may well not be a MonoBehaviour. Repeating a step means stepping through a fresh enumerator of the same method by hand. Every pass shows a live tip and yields while it is up, so a repeat cannot spin within one frame. Nesting grows only by one level each time the player closes the window, which is harmless.

A test should close the window during each of Steps 1 to 3. It should check that the dock tip returns, that Step does not move until the right control is pressed, and that losing the window in Step2 or Step3 never asks for the sign control again. It should also open the window while the dock is closed, and check that a window already gone in Step4 gives -1. The uninterrupted run should show the same tips in the same order and send -1 once.

@@ -1,7 +1,8 @@
 /*
  * Guides the player to open the UI_Sign window from the dock, press the control that raises
- * m_onSign, switch to its wash tab, press the wash control, and then close the window. Steps 1 to
- * 3 wait for UI_Sign and fetch it again by name each time. Steps 1 and 2 end the lesson with Step
+ * m_onSign, switch to its wash tab, press the wash control, and then close the window. If UI_Sign
+ * is closed too early, Steps 1 to 3 lead the player back to it through the dock and ask again for
+ * the control that was not pressed yet. Steps 1 and 2 end the lesson with Step
  * = -1 when no equipment slot is filled. Button positions in Steps 1 and 3 depend on the player's
  * VIP level. The server is sent -1 as soon as the wash is pressed, before the closing tip.
  */
@@ -33,7 +34,23 @@
         }
     }
     
+    // The window on which the player tapped the wash tab. It compares equal to null again once that
+    // window is destroyed, so a newly opened window needs its own tap.
+    UI_Sign m_washTabUI;
+
     IEnumerator Step0()
+    {
+        foreach(object wait in GuideToWindow())
+            yield return wait;
+
+        ++Step;
+    }
+
+    /// <summary>
+    /// Leads the player through the dock to the UI_Sign window. Ends early if the window is opened
+    /// some other way while the dock is still closed.
+    /// </summary>
+    IEnumerable GuideToWindow()
     {
         MWGUIManagerMobile guiMgr = Globals.Instance.GUIManagerMobile;
 
@@ -41,7 +58,7 @@
         GameObject go = new GameObject();
         go.layer = MWLayers.GUI;
         // This is the same lower-right anchor as the skill lesson: a half size of 480 by 320 puts
-        // it at 400, -260. Tip offsets in this step use depth 0 instead of -500.
+        // it at 400, -260. Tip offsets in this method use depth 0 instead of -500.
         go.transform.position = new Vector3(MWGUIManagerMobile.ScreenHalfSize.x - 80, -MWGUIManagerMobile.ScreenHalfSize.y + 60, 0);
 
         HinttipMobile hint = guiMgr.ShowHinttip("点击打开附魔界面",
@@ -52,10 +69,13 @@
                                                       });
 		m_tempObjs.Add(hint.gameObject);
 
-        while(!dock.IsOpen) yield return null;
+        while(!dock.IsOpen && guiMgr.GetUI<UI_Sign>("UI_Sign") == null) yield return null;
 
         // Destroying the anchor is what closes the first tip, whose condition is go == null.
         GameObject.Destroy(go);
+
+        // The window is already there, so the dock button is not needed.
+        if(guiMgr.GetUI<UI_Sign>("UI_Sign") != null) yield break;
 
         // The tip on the "KeYing" dock button closes once the UI_Sign window exists.
         UIButton keyinBtn = dock.GetDockButton("KeYing");
@@ -68,8 +88,6 @@
 		m_tempObjs.Add(hint.gameObject);
 
 		while (hint != null) yield return null;
-
-        ++Step;
     }
 
     IEnumerator Step1()
@@ -77,7 +95,8 @@
         MWGUIManagerMobile guiMgr = Globals.Instance.GUIManagerMobile;
 
         while(guiMgr.GetUI<UI_Sign>("UI_Sign") == null)
-            yield return null;
+            foreach(object wait in GuideToWindow())
+                yield return wait;
 
         UI_Sign signUI = guiMgr.GetUI<UI_Sign>("UI_Sign");
 
@@ -129,7 +148,7 @@
                                                       signUI.gameObject,
                                                       hintPos,
                                                       ()=>{
-                                                          return sign;
+                                                          return sign || signUI == null;
                                                       });
 		m_tempObjs.Add(hint.gameObject);
 
@@ -137,7 +156,17 @@
 
         GameObject.Destroy(mask);
 
-        Step++;
+        if(sign)
+        {
+            Step++;
+        }
+        else
+        {
+            // The window was closed before signing. Running the step again starts by leading the
+            // player back to the window.
+            IEnumerator again = Step1();
+            while(again.MoveNext()) yield return again.Current;
+        }
     }
 
     IEnumerator Step2()
@@ -145,9 +174,8 @@
         MWGUIManagerMobile guiMgr = Globals.Instance.GUIManagerMobile;
 
         while(guiMgr.GetUI<UI_Sign>("UI_Sign") == null)
-            yield return null;
-
-        UI_Sign signUI = guiMgr.GetUI<UI_Sign>("UI_Sign");
+            foreach(object wait in GuideToWindow())
+                yield return wait;
         
         // Same equipment check as Step1, applied again before the wash tab is shown.
         bool hasEquip = false;
@@ -166,39 +194,60 @@
             yield break;
         }
 		
+        // The tab is asked for again if the window is closed before it is tapped.
+        while(m_washTabUI == null)
+            foreach(object wait in GuideToWashTab())
+                yield return wait;
+
+        Step++;
+    }
+
+    /// <summary>
+    /// Leads the player to the wash tab, opening the window first if it is closed. m_washTabUI is
+    /// set when the tab is tapped and stays null if the window is closed instead.
+    /// </summary>
+    IEnumerable GuideToWashTab()
+    {
+        MWGUIManagerMobile guiMgr = Globals.Instance.GUIManagerMobile;
+
+        while(guiMgr.GetUI<UI_Sign>("UI_Sign") == null)
+            foreach(object wait in GuideToWindow())
+                yield return wait;
+
+        UI_Sign signUI = guiMgr.GetUI<UI_Sign>("UI_Sign");
+
         // This mask sits 275 right of and 138 below the window origin, over the tab whose tap
         // raises m_onWashTabTap.
         var mask = ShowMask((int)signUI.transform.position.x + 275, (int)signUI.transform.position.y - 138, 208, 62);
         m_tempObjs.Add(mask.gameObject);
 
-        bool washTap = false;
         signUI.m_onWashTabTap = ()=>{
-            washTap = true;
+            m_washTabUI = signUI;
         };
 
         HinttipMobile hint = guiMgr.ShowHinttip("点击洗练",
                                                       signUI.gameObject,
                                                       new Vector3(272, -170f, -500),
                                                       ()=>{
-                                                          return washTap;
+                                                          return signUI == null || m_washTabUI == signUI;
                                                       });
 		m_tempObjs.Add(hint.gameObject);
 
 		while (hint != null) yield return null;
 
         GameObject.Destroy(mask);
-
-        Step++;
     }
 
     IEnumerator Step3()
     {
         MWGUIManagerMobile guiMgr = Globals.Instance.GUIManagerMobile;
 
-        while(guiMgr.GetUI<UI_Sign>("UI_Sign") == null)
-            yield return null;
-
-        UI_Sign signUI = guiMgr.GetUI<UI_Sign>("UI_Sign");
+        // If the window was closed since the tab was tapped, both have to be opened again.
+        while(m_washTabUI == null)
+            foreach(object wait in GuideToWashTab())
+                yield return wait;
+
+        UI_Sign signUI = m_washTabUI;
 
         // WashContent is read once, so m_onWash is attached to the content object that exists at
         // this moment.
@@ -233,7 +282,7 @@
                                                       signUI.gameObject,
                                                       hintPos,
                                                       ()=>{
-                                                          return wash;
+                                                          return wash || signUI == null;
                                                       });
 		m_tempObjs.Add(hint.gameObject);
 
@@ -242,23 +291,32 @@
         GameObject.Destroy(mask);
 
         // Progress is reported and advanced only if the wash was actually pressed. If the tip
-        // ended any other way, Step is left unchanged.
+        // ended any other way, the step runs again and leads the player back to the wash control.
         if(wash)
         {
             NetSender.Instance.SendSetLesson((int)Type, -1);
             Step++;
         }
+        else
+        {
+            IEnumerator again = Step3();
+            while(again.MoveNext()) yield return again.Current;
+        }
     }
 
     /// <summary>
-    /// Unlike the other steps, this one does not wait for the window. If UI_Sign is already gone,
-    /// it returns without changing Step.
+    /// Unlike the other steps, this one does not lead the player back to the window. If UI_Sign is
+    /// already gone, there is nothing left to close and the lesson ends with Step = -1.
     /// </summary>
     IEnumerator Step4()
     {
         MWGUIManagerMobile guiMgr = Globals.Instance.GUIManagerMobile;
 
-        if(guiMgr.GetUI<UI_Sign>("UI_Sign") == null) yield break;
+        if(guiMgr.GetUI<UI_Sign>("UI_Sign") == null)
+        {
+            Step = -1;
+            yield break;
+        }
 
         UI_Sign signUI = guiMgr.GetUI<UI_Sign>("UI_Sign");
 
